On macOS the service gives up on system notifications after one failed attempt. If subscribing to login-window notifications fails, sleep/wake is never attempted, and every later EnsureEventHandlers call returns at once. A brief failure at startup can therefore leave the service without logout, restart, shutdown or power events for its whole life.

The two sources should not depend on each other: trouble with one must not keep the other from being set up. Calling EnsureEventHandlers again should retry whatever failed, and leave alone whatever already works. Failures should still be logged and not thrown to the caller.

EnsureEventHandlers is guarded by a single flag, _eventHandlersInitialized. It is set to true before anything is subscribed, and the catch at the end of the method only logs, so nothing ever sets it back. The existing comment admits this: a failed subscription is only logged and never retried. The method name promises that handlers are in place after the call, but after one failure it can no longer deliver that.

The second half of the problem is that both sources share one try block. The login-window object is created and subscribed first, and the SleepWakeNotifications object is created only after that. An exception from the first jumps straight to the catch, so the sleep/wake source is lost to a fault that has nothing to do with it. One flag also cannot describe a state where one source works and the other does not, so simply clearing it in the catch would be wrong: if only sleep/wake failed, the next call would subscribe the login window a second time, and a logout would probably be raised twice.

So I give each source its own flag and its own private method, and let EnsureEventHandlers call both. Each method returns early if its flag is set, and otherwise tries and clears the flag if the attempt throws. I prefer this to a timer or a retry loop inside the method. A loop would hold up service startup, and a timer would need its own lifetime and shutdown handling, whereas the existing entry point is already written to be called repeatedly.

I keep the habit of setting the flag before subscribing rather than after. A call that arrives while an attempt is still under way then returns early, just as it does with the present flag. Only the failure path differs, and it puts the flag back to false.

Take a case where the login-window Subscribe throws on the first call and would succeed on the second. Under the present lines, the first call logs one error, _swNotifications stays null and the flag is true; the second call returns immediately, so neither source is active. Under the new lines, the first call logs one error, leaves _loginWindowSubscribed false and goes on to set up sleep/wake. The second call tries only the login window and ends with both flags true. If nothing fails, the first call subscribes both in the same order as today and the second does nothing.

A retry has to decide what to do with the object left over from the failed attempt. I reuse it with ??= and construct one only when the field is still null, which also covers a constructor that threw. Replacing it would drop the only reference to something that may be partly registered, and then it could no longer be unsubscribed. The login-window delegate is kept across attempts for the same reason, since the field exists to keep it referenced. It still has to be checked that both notification classes accept a second Subscribe after a failed one; if one refuses, that source simply stays unavailable and the refusal is logged.

Callers need no changes. The helper is created with a parameterless constructor and handed back to the service, and that keeps working. What they can notice is that a persistent failure is logged on every call instead of once, and that a failed source can come alive on a later call, even one made after Terminate. A source that did subscribe keeps its flag, so calling again never doubles it. The header comment and the comment on the flag both describe the old behaviour, so they have to change too.

A test should pin down three things: a login-window failure still leaves sleep/wake attempted, a second call retries only the failed source, and repeated calls after success subscribe nothing more. The notification classes are constructed directly here, so that probably needs a substitute for them or a check on a real Mac.

@@ -1,7 +1,8 @@
 /*
  * Turns macOS login-window and IOKit sleep/wake notifications into the service's common events.
- * EnsureEventHandlers subscribes once. Terminate unsubscribes. ConfigFirewall registers the
- * service library with the firewall.
+ * EnsureEventHandlers subscribes to each of the two sources once, and a later call retries a
+ * source that failed. Terminate unsubscribes. ConfigFirewall registers the service library with
+ * the firewall.
  */
 using System;
 using GalroLio.MacOsApi;
@@ -21,7 +22,8 @@
     public event EventHandler OnRestart;
     public event EventHandler OnShutdown;
 
-    private bool _eventHandlersInitialized;
+    private bool _loginWindowSubscribed;
+    private bool _sleepWakeSubscribed;
     private LoginWindowNotifications _loginWindowNotifications;
     private LoginWindowNotifications.OnNotificationDelegate _onLoginWindowNotification;
     private SleepWakeNotifications _swNotifications;
@@ -32,24 +34,50 @@
 
     public void EnsureEventHandlers()
     {
-      if (_eventHandlersInitialized)
+      // The sources are independent: a failure of one does not keep the other from being set up.
+      EnsureLoginWindowSubscription();
+      EnsureSleepWakeSubscription();
+    }
+
+    private void EnsureLoginWindowSubscription()
+    {
+      if (_loginWindowSubscribed)
       {
         return;
       }
 
-      // The flag is set before subscribing, so a failed subscription is only logged and never
-      // retried.
-      _eventHandlersInitialized = true;
+      // The flag is set before subscribing and cleared on failure, so the next call retries.
+      _loginWindowSubscribed = true;
 
       try
       {
-        _loginWindowNotifications = new LoginWindowNotifications();
+        // A retry reuses the object of the failed attempt, so Terminate can still unsubscribe it.
+        _loginWindowNotifications ??= new LoginWindowNotifications();
         // The delegate is stored in a field, which keeps it referenced for as long as this helper
         // lives.
-        _onLoginWindowNotification = (type, status) => OnLoginWindowNotification(type, status);
+        _onLoginWindowNotification ??= (type, status) => OnLoginWindowNotification(type, status);
         _loginWindowNotifications.Subscribe(_onLoginWindowNotification);
+      }
+      catch (Exception ex)
+      {
+        _loginWindowSubscribed = false;
+        Logger.Error($"{ClsName}.EnsureEventHandlers", ex);
+      }
+    }
 
-        _swNotifications = new SleepWakeNotifications();
+    private void EnsureSleepWakeSubscription()
+    {
+      if (_sleepWakeSubscribed)
+      {
+        return;
+      }
+
+      // The flag and the object are handled as for the login window.
+      _sleepWakeSubscribed = true;
+
+      try
+      {
+        _swNotifications ??= new SleepWakeNotifications();
         SleepWakeNotifications.OnNotificationDelegate notificationDelegate = (msg) =>
         {
           Logger.Notice($"{ClsName}.GotPowerEvent {msg}");
@@ -76,6 +104,7 @@
       }
       catch (Exception ex)
       {
+        _sleepWakeSubscribed = false;
         Logger.Error($"{ClsName}.EnsureEventHandlers", ex);
       }
     }
